Reading OptimizingProductRef on a product set member searches the company's product list from the start every time, even when nothing has changed since the last read. With a long product list and many members, repeated reads become needlessly expensive. Repeated reads should be cheap while still returning the company's current product for the member's ID, including after the list or the ID changes.

The getter of OptimizingProductRef runs a Where over ProductSet.Company.OptimizingProducts on every read, once OptimizingProduct, ProductSet and Company are all non-null. It stores the answer in OptimizingProduct but never uses it to shorten the next lookup, so each read costs a scan up to the matching product plus a delegate and an iterator. It looks like a plain property, so calculation code probably reads it inside loops, where the cost multiplies by the number of members.

The obvious shortcut is to return OptimizingProduct when its ID already equals OptimizingProductID. That is wrong here: the getter exists to swap a reference set by the serializer or a caller for the company's own instance, and both can carry the same ID. A dictionary would have to be kept in step with a list this class does not own. I prefer to remember the position of the last match and verify it on each read: if the product there still has the wanted ID, it is the answer, otherwise the full search runs and records the new position. ElementAtOrDefault suits this, since it indexes directly when the collection is an IList and otherwise walks only as far as that position. The collection is probably indexable, which still has to be checked; if it is not, a repeated read saves little.

Take 200 products with distinct IDs and the wanted one at index 150. Today every read makes 151 ID comparisons. With the remembered position, the first read checks index 0, misses, and then makes the same 151; each later read makes one. If a product is then inserted at the front, index 150 holds a different ID, the search runs again, finds the product at 151 and remembers that.

The position must start at 0 rather than at a marker such as -1, because data contract deserialization does not run field initializers. Zero is also safe as a first guess, since a match there is by definition the first match. A position beyond the end of a shortened list yields null and falls through to the search. A missing product still gives null and still overwrites OptimizingProduct, and a null product list still throws ArgumentNullException, now from ElementAtOrDefault, so the summary has to say so. One narrow difference remains: if a product ahead of the remembered one is replaced in place by a second product with the same ID, the remembered one keeps being returned. IDs are probably unique within a company, so I accept that. The new field carries no DataMember, so the data contract is unchanged.

Tests should pin down that a caller-supplied copy is replaced by the company's instance, and that a second read returns that same instance. They should also cover reads after inserting ahead of the product, after replacing it in place with another instance of the same ID, after changing OptimizingProductID, and after removing the product, which must give null.

@@ -26,8 +26,9 @@
         /// Re-resolution only happens when OptimizingProduct is already non-null and
         /// ProductSet.Company is loaded; a null OptimizingProduct is returned unchanged. The lookup
         /// matches on OptimizingProductID, so if the company list has no such product,
-        /// FirstOrDefault gives null and OptimizingProduct is overwritten with null.
-        /// Company.OptimizingProducts must not be null, or Where throws ArgumentNullException.
+        /// it gives null and OptimizingProduct is overwritten with null.
+        /// Company.OptimizingProducts must not be null, or ElementAtOrDefault throws
+        /// ArgumentNullException.
         /// Because the getter assigns, merely reading it can replace the reference the serializer
         /// or a caller had set.
         /// </summary>
@@ -38,13 +39,38 @@
             {
                 if (this.OptimizingProduct != null && this.ProductSet != null && this.ProductSet.Company != null)
                 {
-                    var wpfOptimizingProducts = this.ProductSet.Company.OptimizingProducts;
-                    this.OptimizingProduct =
-                        wpfOptimizingProducts.Where(p => p.OptimizingProductID == this.OptimizingProductID)
-                            .FirstOrDefault();
+                    this.OptimizingProduct = this.FindCompanyProduct();
                 }
                 return this.OptimizingProduct;
             }
+        }
+
+        /// <summary>
+        /// Tries the position of the last match first and searches the whole company list only when
+        /// the product there no longer has the wanted ID.
+        /// </summary>
+        private OptimizingProduct FindCompanyProduct()
+        {
+            var wpfOptimizingProducts = this.ProductSet.Company.OptimizingProducts;
+            var productID = this.OptimizingProductID;
+
+            var lastMatch = wpfOptimizingProducts.ElementAtOrDefault(this._companyProductIndex);
+            if (lastMatch != null && lastMatch.OptimizingProductID == productID)
+            {
+                return lastMatch;
+            }
+
+            var index = 0;
+            foreach (var product in wpfOptimizingProducts)
+            {
+                if (product.OptimizingProductID == productID)
+                {
+                    this._companyProductIndex = index;
+                    return product;
+                }
+                index++;
+            }
+            return null;
         }
 
 		#region fields
@@ -55,6 +81,10 @@
         private string _calibrationDef;
 
         private Nullable<bool> _defaultIncluded;
+
+        // Only a hint, checked on every use. It relies on the default 0, because
+        // deserialization does not run field initializers.
+        private int _companyProductIndex;
 		#endregion
 
 
